Two font family keys do not name a font: the invalid key and the one meaning the font comes from the presentation. The key type offers no direct way to ask about this. Callers have to compare against both special values, and forgetting one lets a placeholder name be treated as a real font.

A key should be able to say whether it is invalid, whether it defers to the presentation, and whether it actually names a font family. Equality, the text a key prints and the saved data must all stay as they are.

A key carries only its InvariantName, and that one string has to express three situations. A null name means the key is invalid, the reserved "__resolve__" name means the font is taken from the presentation, and anything else is the name of a family. The type knows this distinction, because ToString branches on exactly those three cases, but it keeps the answer to itself and only turns it into text.

Callers therefore rebuild the distinction by hand. The PowerPoint font repository and the presentation session font repository factory both test a key against Invalid and then against ResolveFromPresentation in one condition, and the toolbox typeface view model tests the two separately. The weak point is code that remembers only one of them. A check for Invalid alone lets the reserved name through, and since that name is a perfectly ordinary non-blank string, nothing downstream would object until a font called "__resolve__" is looked up.

I want the key to answer three questions: is it invalid, does it defer to the presentation, and does it name a font family. Three read-only boolean properties fit, named IsInvalid, IsResolveFromPresentation and NamesFontFamily. The third is the one that matters most, because it is the negation of the pair that the repositories spell out. The first two are still useful on their own, since the view model asks about each case separately, and they give NamesFontFamily something readable to be built from.

An enum describing the kind of key would also work, but every caller would then compare against an enum member instead of a static key, which is no shorter than today. Making the constructor reject the reserved name is not an option either: the type's own special key has to hold that name, and a caller may already pass it in. Leaving the constructor alone means a key built by hand from "__resolve__" equals the special key, and the new property must agree with that. Comparing the name with the same constant ToString uses gives that agreement.

Concrete values make this clear. For new FontFamilyKey("Calibri"), ToString gives "Key = 'Calibri'" today and will continue to; IsInvalid and IsResolveFromPresentation are false and NamesFontFamily is true. For ResolveFromPresentation the text remains "Key = [Resolve from presentation]", IsResolveFromPresentation is true and NamesFontFamily is false, although its InvariantName is not blank. For default the text is "Key = [Invalid]" before and after, with IsInvalid true and the other two false.

There are a few edges to respect. Equals compares names with the plain string operator, so case counts, and "__RESOLVE__" is simply a family name; the property has to follow the same rule or it would contradict equality. Deserialization skips the constructor, so a key read without a name has a null one and must count as invalid, which testing the name for null covers. I deliberately don't widen that test to blank strings: such a key does not equal Invalid today, and ToString does not print it as invalid. Finally, NamesFontFamily speaks only about the key, not about whether the font is installed, and its comment should say so.

ToString should use the new properties instead of repeating the two tests, so that the label and the answers cannot drift apart. The remark about where a null name comes from then belongs with IsInvalid. In the serializer, member 0 holds the InvariantName and is the only stored field. The new properties are computed from it, so they must not be registered, and a short comment there guards against someone adding them later. Nothing in the saved format moves. The existing comparisons in callers keep working, and moving them over can happen separately.

A test should pin all three properties for default, for ResolveFromPresentation, for a key constructed from the reserved name and for an ordinary name such as "Calibri", along with the three ToString texts. I would add "__RESOLVE__" to fix the case rule. A round trip through the serializer for a normal key and for the presentation key would confirm that the answers survive storage; I expect they do, since the name is all they rest on.

@@ -16,12 +16,12 @@
 
     /// <summary>
     /// Only default(FontFamilyKey) has a null InvariantName, because the constructor rejects null,
-    /// empty and whitespace names.
+    /// empty and whitespace names. <see cref="IsInvalid"/> tells whether a key is this one.
     /// </summary>
     public static readonly FontFamilyKey Invalid = default;
     /// <summary>
     /// This is the one key that holds the reserved "__resolve__" name; ToString shows it with its
-    /// own label.
+    /// own label. <see cref="IsResolveFromPresentation"/> tells whether a key is this one.
     /// </summary>
     public static readonly FontFamilyKey ResolveFromPresentation = new(c_resolveFromPresentation);
 
@@ -43,6 +43,28 @@
     /// non-blank name.
     /// </summary>
     public string InvariantName { get; } = string.IsNullOrWhiteSpace(invariantName) ? throw new ArgumentException($"{nameof(string.IsNullOrWhiteSpace)}, value=[{invariantName}]", nameof(invariantName)) : invariantName;
+
+    #region Classification
+
+    /// <summary>
+    /// True for a key without a name, which is equal to <see cref="Invalid"/>. A null name can only
+    /// come from default or from deserialization, which skips the constructor.
+    /// </summary>
+    public bool IsInvalid => InvariantName is null;
+
+    /// <summary>
+    /// True for a key with the reserved name, which is equal to <see cref="ResolveFromPresentation"/>.
+    /// The comparison is case-sensitive, just as equality is.
+    /// </summary>
+    public bool IsResolveFromPresentation => InvariantName == c_resolveFromPresentation;
+
+    /// <summary>
+    /// True when <see cref="InvariantName"/> is the name of a font family, so neither missing nor
+    /// the reserved name. It does not tell whether that font is available.
+    /// </summary>
+    public bool NamesFontFamily => !IsInvalid && !IsResolveFromPresentation;
+
+    #endregion
 
     #region IEquatable<FontFamilyKey> Members
 
@@ -67,14 +89,13 @@
     /// <inheritdoc/>
     public override string ToString()
     {
-        // A null name can only come from default or from deserialization, which skips the
-        // constructor.
-        if (InvariantName is null)
+        // Only a key that names a font family shows its name; the special keys have labels.
+        if (IsInvalid)
             return "Key = [Invalid]";
-        else if (InvariantName == c_resolveFromPresentation)
+        else if (IsResolveFromPresentation)
             return "Key = [Resolve from presentation]";
         else
-    return $"Key = '{InvariantName}'";
+            return $"Key = '{InvariantName}'";
     } // ToString
 
     #region Operators
@@ -96,6 +117,8 @@
             SkipConstructor = true;
             // Member 0 is the only stored field. Changing its index or type would break data
             // already saved.
+            // IsInvalid, IsResolveFromPresentation and NamesFontFamily are computed from it and
+            // must not be registered.
             RegisterMember<string>(0, nameof(FontFamilyKey.InvariantName));
         }
     }
